The clear-attention-LEDs controller of an indexed device is attached again on every device collection change and every DeviceSettings change for its index, even when its router card and control level are the same as before. When the device at the index gives way to another one with a router card, the controller is attached to the new card without first being detached from the old one. Make the attachment follow real changes only: leave a correct attachment untouched, pass on a changed control level, and release the former card's parameter before taking the new one.

UpdateAttachment does two jobs at once. It walks from the device to IHostsRouterCard and on to the Card041, and when that walk succeeds it immediately calls Attach on the NetParameter of AttentionClearAll. Only when the walk fails does it look at the parameter the controller currently maps to, and then it detaches from it. The success path never asks what the controller is attached to already.

That has two consequences. The first is needless work: OnDevicesChanged calls UpdateAttachment without knowing which index is affected, so a device that appears at one index makes the controllers of all other occupied indices on the port call Attach again. OnSettingsChanged does filter by index and by DeviceSettings, but a DeviceSettings change that leaves HostHasTx alone still ends in another Attach with the same arguments.

The second consequence matters more. If one router card directly replaces another at the index, the success path returns before the detach code is reached. The controller is handed to the new parameter while nothing here has told the old one to let go. Attach may clean up after itself in that case, which would have to be checked in the parameter class, but this class already detaches explicitly when a card disappears, so it should be equally explicit when a card is exchanged.

Take an index whose card has the parameter A, with HostHasTx true, and let a device be added at another index. Under the present lines, UpdateAttachment finds A again, sets HostIsMasterOfManagedDevice to true and calls Attach on A with ControlLevel.Writeable a second time. Under the new lines, the lookup yields A and true, both match the present attachment, and the method returns without calling Attach or Detach.

Now let the device at the index be replaced by one whose card has the parameter B and whose HostHasTx is false, with a single collection change. Today the only call is Attach on B with ControlLevel.None, and A receives no Detach. With the new lines A gets Detach first, and then B gets Attach with ControlLevel.None. If the collection reports the removal and the addition separately, the first event detaches from A through the failed lookup, and the second one finds no mapped parameter and simply attaches to B.

The clean way to get there is to separate finding the target from acting on it. TryFindTarget keeps the existing nested lookup but only reports the DeviceParameter and whether the host is master. UpdateAttachment then has three outcomes to choose from: detach because there is no target, do nothing because the target is already in place, or attach. I keep the nested conditions of the lookup as they are, since their order and meaning do not change.

To decide whether the target is in place, I compare the controller's own Parameter property with the target's NetParameter. I could store the last DeviceParameter in a field instead, but that field would go wrong as soon as something else detached the controller, for example a card that clears its parameters when it goes away. The detach code already relies on the Parameter property to know whether anything is mapped, so it is the natural source here as well.

The comparison is a reference comparison in IsAttachedTo. It is also forgiving: if the Parameter property should turn out not to return the same object as NetParameter, the two would never be equal, and the controller would be detached and attached again on each update. That would lose the saving, but it would still leave the controller on the right parameter with the right level.

The control level cannot be read back from anything this class uses, so it does need a field. The present hostIsMaster field is close, but it is assigned before Attach is called and describes the intention and not the result. I replace it with attachedAsMaster, which is assigned only after Attach returns. If Attach throws while the level on the same parameter is being changed, the field keeps its old value, so the next update still sees a difference and tries again.

A bool is enough for this, because only two levels are ever passed: Writeable when HostHasTx is true, and None for every other value. After a detach the field keeps an outdated value, but that does no harm. It is only consulted once IsAttachedTo has confirmed that the controller maps to the target, and every attachment made here sets it anew. The comment on the field says so, because the dependency is easy to miss.

When only the level differs, I call Attach on the same parameter without a Detach in between. That is what the present code does when HostHasTx flips, so this path keeps the same call with the same arguments. Detaching first would briefly leave the controller without a parameter for no benefit. The detach is therefore limited to the case where the controller maps to something other than the target, and DetachFromCurrentParameter does nothing if it maps to nothing at all.

The HostIsMasterOfManagedDevice property loses its purpose, since the value now travels as an out parameter from the lookup to the decision. In its place I put a small MappedController property for the IMapsToParameter view of the controller, because the cast would otherwise be repeated in the comparison, the attach and the detach. It casts ClearAttentionLedsControl exactly as the present lines do, and that public property stays as it is.

Several comments have to follow. The header says the attachment is recomputed on each event, which will be true only of the lookup. The Device property names UpdateAttachment as the place that treats null as an absent device, and that becomes TryFindTarget. The two event handlers deserve a remark that they may run without anything relevant having changed, so that nobody later adds a filter there that duplicates the comparison.

A test should use a device collection with a controllable router card and count the calls on its parameter. It should pin down that an unrelated collection change causes no further Attach, that flipping HostHasTx causes exactly one Attach with the other level and no Detach, and that exchanging the card causes a Detach on the old parameter before the Attach on the new one. It should also cover a controller that was detached from outside, which the next update has to attach again even though the card and HostHasTx are the same, and a removed device, which still has to lead to a Detach.

@@ -2,8 +2,10 @@
  * Handles one device index on a MADI port. It creates a clear-attention-LEDs parameter controller
  * named after that index and registers the controller's generic function with the global clear-all
  * function. It keeps the controller attached to the AttentionClearAll parameter of the router card
- * hosted by the device at that index. The attachment is recomputed on construction, on any
- * collection change and on DeviceSettings changes for this index. When the device, its hosting
+ * hosted by the device at that index. The wanted parameter and control level are looked up on
+ * construction, on any collection change and on DeviceSettings changes for this index. Attach is
+ * only called when one of the two differs from the present attachment, and the controller leaves
+ * its former parameter before it is attached to another one. When the device, its hosting
  * interface or its router card is absent, the controller is detached from whatever parameter it
  * maps to.
  */
@@ -33,10 +35,11 @@
         private readonly int deviceIndex;
         private readonly ParameterController<bool> clearAttentionLedsController;
         /// <summary>
-        /// Recomputed on every successful attachment. It only chooses the control level passed to
-        /// Attach.
-        /// </summary>
-        private bool hostIsMaster;
+        /// Tells which control level the last completed Attach call was given: true stands for
+        /// Writeable, false for None. It is only meaningful while the controller maps to a
+        /// parameter.
+        /// </summary>
+        private bool attachedAsMaster;
 
         /// <summary>
         /// Initializes a new instance of the ControlsIndexedDevice class.
@@ -83,18 +86,22 @@
         {
             get
             {
-                // A null result is treated by UpdateAttachment as no device at this index.
+                // A null result is treated by TryFindTarget as no device at this index.
                 return devices.GetDevice(deviceIndex);
             }
         }
-        private bool HostIsMasterOfManagedDevice
-        {
-            get { return hostIsMaster; }
-            set { hostIsMaster = value; }
+        /// <summary>
+        /// Gets the controller as the object that parameters attach and detach.
+        /// </summary>
+        private IMapsToParameter MappedController
+        {
+            get { return (IMapsToParameter)ClearAttentionLedsControl; }
         }
 
         private void OnDevicesChanged(object sender, EventArgs e)
         {
+            // This handler does not learn which index changed, so it also runs for the other
+            // devices on the port. UpdateAttachment leaves a correct attachment alone.
             UpdateAttachment();
         }
         private void OnSettingsChanged(object sender, SettingsEventArgs e)
@@ -104,15 +111,59 @@
             {
                 return;
             }
-            // Only DeviceSettings can change HostHasTx, which decides the control level.
+            // Only DeviceSettings can change HostHasTx, which decides the control level. A change
+            // that leaves HostHasTx as it is passes this check too, but UpdateAttachment then finds
+            // nothing to do.
             if (!(e.Settings is DeviceSettings))
             {
                 return;
             }
             UpdateAttachment();
         }
+        /// <summary>
+        /// Brings the attachment of the controller in line with the router card that is present now.
+        /// </summary>
         private void UpdateAttachment()
         {
+            DeviceParameter target;
+            bool hostIsMaster;
+
+            if (!TryFindTarget(out target, out hostIsMaster))
+            {
+                DetachFromCurrentParameter();
+                return;
+            }
+
+            if (!IsAttachedTo(target))
+            {
+                // The controller may still map to the parameter of a router card that was replaced.
+                DetachFromCurrentParameter();
+            }
+            else if (hostIsMaster == attachedAsMaster)
+            {
+                // Both the parameter and the control level are already right.
+                return;
+            }
+
+            target.NetParameter.Attach(
+                MappedController,
+                hostIsMaster ? ControlLevel.Writeable : ControlLevel.None);
+
+            // Only set after Attach has returned, so that a failed change of the control level is
+            // tried again on the next update.
+            attachedAsMaster = hostIsMaster;
+        }
+        /// <summary>
+        /// Looks up the parameter the controller should be attached to.
+        /// </summary>
+        /// <param name="parameter">The AttentionClearAll parameter of the hosted router card, or null.</param>
+        /// <param name="hostIsMaster">True if the controller may write to the parameter.</param>
+        /// <returns>False if the device, its hosting interface or its router card is absent.</returns>
+        private bool TryFindTarget(out DeviceParameter parameter, out bool hostIsMaster)
+        {
+            parameter = null;
+            hostIsMaster = false;
+
             DeviceDriverBase thisDevice = Device;
 
             if (thisDevice != null)
@@ -125,26 +176,33 @@
                     {
                         // Any value other than true gives ControlLevel.None, so the controller can
                         // only write when the host transmits to the device.
-                        HostIsMasterOfManagedDevice = thisDevice.Settings.HostHasTx == true;
-
-                        ((DeviceParameter)hostedRouterCard.AttentionClearAll).NetParameter.Attach(
-                            (IMapsToParameter)ClearAttentionLedsControl,
-                            HostIsMasterOfManagedDevice ? ControlLevel.Writeable : ControlLevel.None);
-
-                        // Returning here skips the detach that every failed lookup falls through
-                        // to.
-                        return;
+                        hostIsMaster = thisDevice.Settings.HostHasTx == true;
+                        parameter = (DeviceParameter)hostedRouterCard.AttentionClearAll;
+                        return true;
                     }
                 }
             }
 
-            Parameter thisParameter = ((IMapsToParameter)ClearAttentionLedsControl).Parameter;
+            // Every failed lookup falls through to here.
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the controller currently maps to the given parameter.
+        /// </summary>
+        private bool IsAttachedTo(DeviceParameter parameter)
+        {
+            // The controller itself is asked, because it can also be detached from outside.
+            return ReferenceEquals(MappedController.Parameter, parameter.NetParameter);
+        }
+        private void DetachFromCurrentParameter()
+        {
+            Parameter thisParameter = MappedController.Parameter;
 
             if (thisParameter != null)
             {
                 // Detaching only happens when a parameter is mapped, so repeated updates with no
                 // device do nothing.
-                thisParameter.Detach((IMapsToParameter)ClearAttentionLedsControl);
+                thisParameter.Detach(MappedController);
             }
         }
 
